The port conflict tests only ever exercise rules that cover exactly two ports, because every profile they build has the same fixed range width. Nothing checks a rule that covers a single port or one that covers more than two, so a validator that assumed a width of two would go unnoticed. The tests should cover ranges of other widths: a clash on the last port of a wider range must be refused whichever of the two servers is the candidate, and ranges that merely sit next to each other must pass. Existing cases must keep their present meaning.

The helper builds every profile with one UDP rule whose EndOffset is the literal 1, and the header comment says the same: the tests vary the package, the names, the port and the direction, and nothing else. A profile on port 2456 therefore always covers 2456 and 2457. The width of the range is half of what an overlap check has to get right, and here it never moves.

That leaves a real gap. Suppose the validator ignored EndOffset and always treated a rule as its port plus the next one. With every profile built at width two, that mistake gives the same answers as a correct check, so these tests have no way of telling the two apart. The cause is in the test data, not in the assertions, and so the data has to become adjustable first.

I want the helper to take the end offset as an optional last parameter defaulting to 1. Placing it after the direction keeps every existing call compiling, including the one that passes FirewallDirection.Outbound by position, and any call that leaves it out still gets the rule it gets today. The alternative is a second helper for wide or narrow profiles, but that would repeat the whole package, launch and network setup to vary one number. Building a profile and altering it afterwards would depend on whether those types allow it, which I would have to check.

The first new case is a clash on the far edge of a wider range. One profile sits on 2456 with an end offset of 2, covering 2456 to 2458, and the other sits on 2458 with an end offset of 0, covering that port alone. Under the present helper the same two ports give 2456 to 2457 and 2458 to 2459, which do not meet, so this clash cannot even be expressed. With the offsets set, 2458 is the one port they share, and the refusal must follow.

I choose numbers that share exactly one port on purpose. If the ranges overlapped on several, the message could reasonably name any of them, and the test would be pinning a choice nobody has stated. With the single-port profile as candidate, 2458 is the only port it has, so asserting the full wording with UDP port 2458 is safe, as is the part that names the other server's game port.

The same pair should also be refused with the wide profile as candidate, since a check that only asks whether the candidate's first port falls inside the other range would miss it: 2456 is not inside 2458 to 2458. There I assert only that the message names the candidate and the other server. The validator probably reports the shared port here too, but for a candidate whose range starts below the clash that still has to be checked, so I leave the number out of that assertion.

The opposite boundary matters just as much, because an off-by-one in the comparison would refuse servers that can run side by side. Three pairs cover it: 2456 alone beside 2457 alone, 2456 to 2458 beside 2459 alone, and 2456 alone beside 2457 to 2459. In the first pair the present fixed width would make the ranges 2456 to 2457 and 2457 to 2458, which collide on 2457, so that case also proves that an end offset of 0 is honoured. These differ only in numbers, which makes a theory with inline data a better fit than three near-identical facts, and each pair is validated with either profile as candidate.

Each new pair uses distinct package ids and display names. How the validator recognises the candidate in its own list is not the subject here, and distinct identities keep that question from influencing the result. Both profiles stay inbound through the default direction, so the ports alone decide the outcome.

The comments need to follow. The header claims a fixed EndOffset of 1 and lists what the tests vary, the summary on the helper says only the port and the direction affect the outcome, and the comment beside the rule explains the range in terms of the value 1. All three would become false, so I reword them to describe the default and the new freedom. The assertions already present stay as they are, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Checks the port conflict validator, which refuses a candidate profile whose inbound ports
  * overlap another profile in the list. Each profile comes from a helper with one UDP game rule on
- * the configured port with EndOffset 1. The tests vary only the package, the names, the port and
- * the rule direction. A clash throws InvalidOperationException, and its message names the
- * candidate, the protocol, the port and the other server.
+ * the configured port, with EndOffset 1 unless a test asks for another. The tests vary only the
+ * package, the names, the port, the rule direction and the EndOffset. A clash throws
+ * InvalidOperationException, and its message names the candidate, the protocol, the port and the
+ * other server.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Service.Supervisor;
@@ -13,10 +14,10 @@
 public sealed class ServerPortConflictValidatorTests
 {
     /// <summary>
-    /// Fills every field a profile needs, so only the port and the rule direction affect the
-    /// outcome.
+    /// Fills every field a profile needs, so only the port, the end offset and the rule direction
+    /// affect the outcome.
     /// </summary>
-    private static ServerProfile Profile(string packageId, string packageName, string displayName, int gamePort, FirewallDirection direction = FirewallDirection.Inbound) => new()
+    private static ServerProfile Profile(string packageId, string packageName, string displayName, int gamePort, FirewallDirection direction = FirewallDirection.Inbound, int endOffset = 1) => new()
     {
         SchemaVersion = 1,
         DisplayName = displayName,
@@ -37,10 +38,10 @@
             [
                 new FirewallRequirement
                 {
-                    // EndOffset 1 makes the rule cover the game port and the next one, so port
-                    // 2456 covers 2456 and 2457.
+                    // The rule covers the game port and the endOffset ports after it, so with the
+                    // default of 1, port 2456 covers 2456 and 2457.
                     Id = "game", DisplayName = "game port", Protocol = NetworkProtocol.Udp, Direction = direction,
-                    PortName = "game", EndOffset = 1, ExecutableRelativePath = "Games/" + packageId + "/server.exe",
+                    PortName = "game", EndOffset = endOffset, ExecutableRelativePath = "Games/" + packageId + "/server.exe",
                 },
             ],
         },
@@ -62,6 +63,23 @@
     }
 
     [Fact]
+    public void A_clash_on_the_last_port_of_a_wider_range_is_refused_from_either_side()
+    {
+        // 2456 to 2458 against 2458 alone, so 2458 is the only port both profiles use.
+        var wide = Profile("alpha", "Alpha", "Alpha", 2456, endOffset: 2);
+        var single = Profile("beta", "Beta", "Beta", 2458, endOffset: 0);
+
+        var refusedSingle = Assert.Throws<InvalidOperationException>(() => ServerPortConflictValidator.ValidateOrThrow(single, [wide, single]));
+        Assert.Contains("Beta cannot be installed or started: its game port uses UDP port 2458", refusedSingle.Message);
+        Assert.Contains("also assigned to Alpha's game port", refusedSingle.Message);
+
+        // The wide candidate starts below the clash and must be refused all the same.
+        var refusedWide = Assert.Throws<InvalidOperationException>(() => ServerPortConflictValidator.ValidateOrThrow(wide, [wide, single]));
+        Assert.Contains("Alpha cannot be installed or started", refusedWide.Message);
+        Assert.Contains("also assigned to Beta", refusedWide.Message);
+    }
+
+    [Fact]
     public void Distinct_ranges_outbound_rules_and_the_candidate_itself_pass()
     {
         var valheim = Profile("valheim", "Valheim", "Valheim", 2456);
@@ -71,4 +89,18 @@
         // An outbound rule on the very same port does not count as a conflict.
         ServerPortConflictValidator.ValidateOrThrow(valheim, [Profile("icarus", "Icarus", "Icarus", 2456, FirewallDirection.Outbound)]);
     }
+
+    [Theory]
+    [InlineData(2456, 0, 2457, 0)]
+    [InlineData(2456, 2, 2459, 0)]
+    [InlineData(2456, 0, 2457, 2)]
+    public void Neighbouring_ranges_of_any_width_pass(int lowerPort, int lowerEndOffset, int upperPort, int upperEndOffset)
+    {
+        // The upper range starts on the port right after the last one of the lower range.
+        var lower = Profile("alpha", "Alpha", "Alpha", lowerPort, endOffset: lowerEndOffset);
+        var upper = Profile("beta", "Beta", "Beta", upperPort, endOffset: upperEndOffset);
+
+        ServerPortConflictValidator.ValidateOrThrow(lower, [lower, upper]);
+        ServerPortConflictValidator.ValidateOrThrow(upper, [lower, upper]);
+    }
 }
